The car selection screen has acceleration and performance sliders with text labels, but nothing ever fills them. Every time a car is shown, those two readouts stay at whatever values the scene was saved with, while speed and power are refreshed. Players comparing cars get two meaningless bars.

Fill both readouts from the loaded car whenever the stats panel refreshes. Acceleration should reflect power against vehicle weight, and performance should be one overall score. Designers need to be able to tune the reference values that fill the bars in the inspector. The speed and power readouts must stay exactly as they are.

Today `SetCarPerformanceDetails` computes two top speeds and a peak horsepower figure, then calls only `SetSpeedDetails` and `SetPowerDetails`. `SetAccelerationDetails` and `SetPerformanceDetails` exist, and so do their public sliders and texts. Nothing calls those two setters.

The result is a stats panel where half the rows never change between cars. The header comment is honest about this: it says only the speed and power sliders are refilled. So this is a gap in the feature, not a bug in existing arithmetic.

I want each car change to fill all four rows. The data has to come from what the loaded car already offers. I have peak horsepower from the engine specs, and I have `totalSpeed`, the top speed computed with the controller's actual wheel radius.

For acceleration I need one more input, the vehicle's mass. A vehicle controller in this physics package almost certainly sits on an object with a `Rigidbody`. I fetch it through `UIManager.Instance.SelectedCar.GetComponent<Rigidbody>()`, the same way the file already fetches `VPVehicleController`. That still has to be checked on the car prefabs.

Power-to-weight in horsepower per tonne is a simple, honest proxy for acceleration. It needs no simulation.

I considered estimating a 0–100 km/h time from kinetic energy over power. Two things argue against it. The idealised figure is far too optimistic because it ignores traction and shifting. And a "lower is better" number fights the slider convention used by the other rows, where a fuller bar means better.

For performance I combine two shares into a score out of 100. The first is top speed against a reference top speed. The second is power-to-weight against a reference power-to-weight. Each share is clamped to 0..1 and they are averaged.

A weighted sum is easy to explain, and capping each share stops one extreme stat from hiding the other. I use `totalSpeed` rather than `speed` because that is the value the speed row presents as the car's current figure.

Both reference values become serialized fields with tooltips, `referenceTopSpeed` and `referencePowerToWeight`, defaulting to 300 km/h and 400 hp/t. The reason is that the roster and its scale belong to the designers, not to code.

I deliberately do not reuse those references to change the speed or power rows. Those rows keep showing `totalSpeed/speed` and `power/power` exactly as now. Changing them would be a different task.

The performance maximum is fixed at 100 as a constant, because the score is defined on that scale.

`SetAccelerationDetails` and `SetPerformanceDetails` print raw floats, unlike the speed and power texts. The comment on `SetAccelerationDetails` says so, and I leave both setters untouched. Instead I pass `Mathf.Round` of the values, so the labels read as whole numbers such as "125/400" and not a long fraction.

The reference itself prints raw too. With the whole-number defaults that is fine. A designer who types 400.5 will see "400.5", which is at least accurate.

Take a car with 150 hp, a 1200 kg rigidbody and a `totalSpeed` of 226 km/h. Under the present lines, the acceleration and performance rows keep their scene values.

Under the new lines, power-to-weight is 150 / 1.2 = 125. The acceleration slider becomes 125 / 400 = 0.3125 and the text reads "125/400". The speed share is 226 / 300 ≈ 0.753 and the power share is 0.3125. The score is (0.753 + 0.3125) × 0.5 × 100 ≈ 53.3, so the performance text reads "53/100" with the slider at 0.53.

A car with 600 hp at 1000 kg has a power-to-weight of 600. Its acceleration text reads "600/400" and the slider value is 1.5. The Unity slider clamps that to its maximum, so the bar is simply full. The performance share for power is capped at 1 by `Mathf.Clamp01`, so the score stays at or below 100.

There are a few edge cases. If there is no rigidbody, or its mass is zero or negative, `GetPowerToWeight` returns 0 instead of dividing by zero or going negative. Acceleration then shows "0/400", and performance is driven by speed alone.

If a designer sets a reference to zero, both `SetAccelerationDetails` and the share computation would divide by it. I add an `OnValidate` that keeps both references at least 1 in the inspector. The share computation also guards against a non-positive reference, in case values are set from code.

The header comment currently claims only speed and power are refilled. I update it so it names the acceleration and performance readouts and how they are derived.

The timing is unchanged: the one-second wait in `WaitAndShowCarConfigSliders` still precedes the refill. The new values therefore appear together with speed and power.

A test should pin down several points. Power-to-weight for 150 hp and 1200 kg is 125, and it is 0 for a zero mass. The score for 226 km/h and 125 hp/t with the default references rounds to 53. An extreme car never scores above 100. The speed and power texts for any car are identical to what they were before.

@@ -4,7 +4,9 @@
  * list and jumps to the stored selected car. HideView removes the listeners and destroys the
  * items. Page changes only move the highlight and the name label; the end-of-change event loads
  * the car. Each car change hides the stats panel, then one second later refills the speed and
- * power sliders from the loaded car's physics settings.
+ * power sliders from the loaded car's physics settings, and fills the acceleration slider with
+ * power-to-weight and the performance slider with a score out of 100, both measured against
+ * reference values set in the inspector.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,17 @@
     [SerializeField] private GameObject carItemObj;
     [SerializeField] private GameObject carConfigView;
 
+    [Header("Stat References")]
+    [Tooltip("Top speed in km/h that fills the speed half of the performance score.")]
+    [SerializeField] private float referenceTopSpeed = 300f;
+    [Tooltip("Horsepower per tonne that fills the acceleration slider and the power half of the performance score.")]
+    [SerializeField] private float referencePowerToWeight = 400f;
+
+    /// <summary>
+    /// Upper end of the performance score shown on the performance slider.
+    /// </summary>
+    private const float MaxPerformanceScore = 100f;
+
 
     /// <summary>
     /// carList index of the highlighted item; it starts at 0 and is updated by
@@ -64,6 +77,13 @@
     void Awake()
     {
 
+    }
+
+    void OnValidate()
+    {
+        // The references divide the slider values, so they must never reach zero.
+        referenceTopSpeed = Mathf.Max(1f, referenceTopSpeed);
+        referencePowerToWeight = Mathf.Max(1f, referencePowerToWeight);
     }
     #region ON ENABLE DISABLE FUNCTIONS
     void OnDestroy()
@@ -196,6 +216,25 @@
         return (maxRPM / (sprocketRatio * finalDriveRatio * 60)) * wheelRadius * 2 * Mathf.PI * 3.6f;
     }
 
+    float GetPowerToWeight(float powerInHp, float massInKg)
+    {
+        // Horsepower per tonne of vehicle mass. For 150 hp and 1200 kg: 150 / 1.2 = 125 hp/t.
+        // A missing or non-positive mass gives 0 instead of dividing by zero.
+        if (massInKg <= 0f)
+            return 0f;
+        return powerInHp / (massInKg / 1000f);
+    }
+
+    float GetPerformanceScore(float topSpeed, float powerToWeight)
+    {
+        // Half the score comes from top speed and half from power-to-weight. Each is measured
+        // against its reference and capped there, so the score runs from 0 to MaxPerformanceScore.
+        // For 226 km/h and 125 hp/t with references 300 and 400: (0.753 + 0.3125) * 50 = 53.3.
+        float speedShare = referenceTopSpeed > 0f ? Mathf.Clamp01(topSpeed / referenceTopSpeed) : 0f;
+        float powerShare = referencePowerToWeight > 0f ? Mathf.Clamp01(powerToWeight / referencePowerToWeight) : 0f;
+        return (speedShare + powerShare) * 0.5f * MaxPerformanceScore;
+    }
+
     void SetCarPerformanceDetails()
     {
         CarPropertyAssigner carPropertyAssigner = UIManager.Instance.SelectedCar;
@@ -230,6 +269,15 @@
         // Power is passed as both value and total, so its slider is set to 1 and the text reads
         // like "150/150".
         SetPowerDetails(power, power);
+
+        Rigidbody body = UIManager.Instance.SelectedCar.GetComponent<Rigidbody>();
+        float mass = body != null ? body.mass : 0f;
+        float powerToWeight = GetPowerToWeight(power, mass);
+
+        // These two texts print raw floats, so the values are rounded to whole numbers first,
+        // giving texts like "125/400" and "53/100".
+        SetAccelerationDetails(Mathf.Round(powerToWeight), referencePowerToWeight);
+        SetPerformanceDetails(Mathf.Round(GetPerformanceScore(totalSpeed, powerToWeight)), MaxPerformanceScore);
     }
 
     void SetSpeedDetails(float speedValue, float totalValue)
